In the fuzzy picker dialog, double-clicking anywhere in the result grid counts as OK. A double-click on a column heading, on a divider to resize a column, or on the blank space below the rows closes the dialog and hands back whichever row has focus. Only a real record should be confirmable. A group line should not count as one, whether by double-click, Enter or the OK button.

The grid view's DoubleClick handler calls btnOk.PerformClick() without asking where the mouse is. That event belongs to the whole view, so headings, column dividers and the blank area under the last row raise it as much as a cell does. btnOk_Click then looks only at gvResult.FocusedRowHandle, and ShowResult has already set that to 0. A user who double-clicks a divider to widen a column therefore loses the dialog and sends the first result back as a deliberate choice, and the caller has no way to tell the difference.

There is a related gap in btnOk_Click. Its test accepts any valid row handle, and in this grid a group line has a valid, negative handle. If the user groups by a column, which I expect the heading menu still offers even with the group panel switched off, OK on a group line passes the test. GetDataRow is then asked for a record the user never picked. It probably returns null, which would close the dialog with DialogResult.OK and no row.

The place to decide about the mouse is the double-click handler, because the OK button and Enter legitimately work from the focused row with no pointer involved. I give the handler its own method, which converts the mouse position to grid coordinates and asks CalcHitInfo what lies there. It goes on to btnOk only for a row or row cell that is not a group line. Turning off sorting or resizing would also avoid the accident, but it would take away useful features to hide a wrong trigger. The group check also goes into btnOk_Click, since Enter and the button arrive there directly, and the existing warning text already fits the case.

Take three results with focus on handle 0. A double-click on a heading today reaches btnOk_Click, passes the test and returns row 0; with the hit test it does nothing beyond what the grid itself does. A double-click on the third record still focuses handle 2 and returns that row. With the focus on a group line at handle -1, OK today goes on to GetDataRow(-1); afterwards it shows the warning and the dialog stays open. One small visible difference is that double-clicking an empty grid currently raises the warning and will now be silent, while OK on an empty grid still warns.

Several derived forms share this base, so the fix reaches all of them and no signature changes. The class summary and the remark on Enter both describe double-click too broadly, so their wording has to follow. A test should pin down that a double-click on a cell returns that record, that one on a heading or on blank space leaves the dialog open, and that a focused group line produces the warning from both the button and Enter.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// 模糊查找对话框的共同部分：查找内容、结果表格（按给出的字段和标题）、确定与取消。
-    /// 双击或回车同确定；确定返回表格的当前行，没有结果或取消时返回null。没有查找方法时由子类装入结果
+    /// 双击记录行或按回车同确定；确定返回表格的当前行，没有结果或取消时返回null。没有查找方法时由子类装入结果
     /// </summary>
     public class frmFuzzyPicker : Library.frmBaseDialog
     {
@@ -56,9 +56,9 @@
             // captions must have at least as many entries as fields, or the indexing throws.
             for (int i = 0; i < fields.Length; i++)
                 gvResult.Columns.AddVisible(fields[i], captions[i]).Width = 110;
-            gvResult.DoubleClick += (s, e) => btnOk.PerformClick();
+            gvResult.DoubleClick += gvResult_DoubleClick;
             // Key char 13 is Enter, so Enter in the grid acts like OK, just as a double-click
-            // does.
+            // on a record does.
             gcResult.KeyPress += (s, e) => { if (e.KeyChar == 13) btnOk.PerformClick(); };
 
             panelControl1.Controls.Add(lblContent);
@@ -86,14 +86,30 @@
             gvResult.FocusedRowHandle = 0;
         }
 
+        /// <summary>
+        /// The view raises DoubleClick for its headings, column dividers and blank area too, so
+        /// only a double-click that lands on a record acts like OK.
+        /// </summary>
+        private void gvResult_DoubleClick(object sender, EventArgs e)
+        {
+            Point point = gcResult.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gvResult.CalcHitInfo(point);
+            if (!hit.InRow && !hit.InRowCell) return;
+            // A double-click on a group line is left to the grid.
+            if (gvResult.IsGroupRow(hit.RowHandle)) return;
+            btnOk.PerformClick();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (gvResult.RowCount == 0 || !gvResult.IsValidRowHandle(gvResult.FocusedRowHandle))
+            int rowHandle = gvResult.FocusedRowHandle;
+            // The handle of a group line is valid as well, but there is no single record behind it.
+            if (gvResult.RowCount == 0 || !gvResult.IsValidRowHandle(rowHandle) || gvResult.IsGroupRow(rowHandle))
             {
                 Msg.Warning("请选择一条记录！");
                 return;
             }
-            _ReturnRow = gvResult.GetDataRow(gvResult.FocusedRowHandle);
+            _ReturnRow = gvResult.GetDataRow(rowHandle);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
